The integration parameters let an administrator set a key file path and a local file directory. A relative value in either is handed on exactly as typed, so where it points depends on the working directory of whichever process loads it. The built-in defaults, by contrast, always sit under the server directory. Relative values in both settings should be taken from the server directory, so one configuration works wherever the server is installed. Absolute paths must come back exactly as today. Installations that rely on a relative value following the working directory will see it move.

GetKeyPath and GetLocalServerDir both follow the same pattern: if the parameter object holds a non-blank FKeyPath or FLocalServerDir, that text is returned untouched, and only otherwise is a path built from _severPath. The fallbacks are therefore anchored to the server directory while the configured values are anchored to nothing. A relative entry is legal to type, but its meaning is left to whatever opens the file later, which normally means the current directory of the process.

That is a poor anchor for a server component. The working directory of a web worker or a service host is probably not the installation directory, and two hosts sharing the same parameters can disagree about it. The only dependable choice today is a full path, which ties the stored parameters to one machine's layout. Since the class already knows the server root, it is the natural place to give relative entries a fixed meaning.

Suppose _severPath is D:\Site. With FKeyPath set to keys\abc.key, GetKeyPath returns keys\abc.key today; with the new rule it returns D:\Site\keys\abc.key. With FLocalServerDir set to temp\zip, GetLocalServerDir goes from temp\zip to D:\Site\temp\zip. With FKeyPath set to E:\keys\abc.key, the answer is E:\keys\abc.key both before and after.

I considered resolving a relative key path against App_Data, because the default key lives there. That would give the two settings different bases, and someone who types App_Data\abc.key would end up with the folder doubled. One rule for both, the server root, is easier to explain, and App_Data stays reachable by naming it. The comment in GetKeyPath has to spell this out, since a bare file name now lands beside App_Data and not inside it. I also prefer plain concatenation with a backslash to Path.GetFullPath: the neighbouring defaults are built that way, and GetFullPath on its own would bring the working directory straight back.

Deciding what counts as relative needs some care. Path.IsPathRooted accepts drive paths and network shares, and also \keys and C:keys, which are not fully absolute; I leave those alone because they already name a root or a drive. On the .NET Framework it throws ArgumentException for characters that are illegal in a path, whereas the getters currently just return such text. I check for those characters first and return the value as it stands, so a bad entry keeps failing wherever it fails now. A value containing :// is already a complete address, and putting a directory in front of it would only damage it.

Blanks are the other trap. A value such as a space followed by E:\keys\abc.key does not look rooted to IsPathRooted, yet it may well be usable today. So I judge a trimmed copy, and when it turns out to be absolute I return the original text, blanks included. Only when a relative value is joined to the root do I use the trimmed text, because a blank in the middle of the result would name a different folder. Segments such as .. are left in place for the file system to resolve.

Several messaging services build this configuration object and use it through IPubAcctConfig, so keeping the rule inside the two getters gives all of them the same answer with no change on their side. It belongs in one private helper, since two copies of these conditions would soon drift apart. The blank checks stay in the getters, so the helper only ever receives a value with content, and the fallbacks for blank settings keep their current lines.

A test should pin down a relative value for each setting, expecting the server root in front; a drive path and a network share, expecting identical text; and an absolute path with a leading blank, also expecting identical text. A value with an illegal character should come back without an exception, and blank settings should still give the default locations. What remains to be checked is whether any existing installation stores a relative value and has its files under the working directory, because those files would have to be moved or the setting made absolute.

@@ -2,8 +2,10 @@
  * Adapts the loaded XunTong integration parameter object to IPubAcctConfig, which the XunTong API
  * reads for its connection settings. Values come from the parameter object first, then from the
  * setting object assigned after construction, then from paths derived from the server directory.
+ * Relative paths in the parameter object are resolved against the server directory as well.
  */
 using System;
+using System.IO;
 using Kingdee.BOS.KDThread;
 using Kingdee.Xuntong.Api;
 using Kingdee.BOS.Core;
@@ -55,11 +57,12 @@
         /// <returns></returns>
         public string GetKeyPath()
         {
-            // An explicit FKeyPath wins. Otherwise the file sits under App_Data: FEID "abc" gives
+            // An explicit FKeyPath wins; a relative one starts at the server root, not at
+            // App_Data. Otherwise the file sits under App_Data: FEID "abc" gives
             // "<server>\App_Data\abc.key"; without FEID, the setting object's KeyFileName is
             // appended; with neither, only the folder path is returned.
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._paramObj["FKeyPath"]))
-                return this._paramObj["FKeyPath"].ToString();
+                return ResolveConfiguredPath(this._paramObj["FKeyPath"].ToString());
             string keyPath = _severPath + "\\App_Data\\";
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._paramObj["FEID"]))
             {
@@ -113,10 +116,11 @@
         /// <returns></returns>
         public string GetLocalServerDir()
         {
-            // Without FLocalServerDir the directory is KeyConst.TEMPFILEPATH under the server
-            // root; MessageService writes zip files there.
+            // A relative FLocalServerDir starts at the server root. Without FLocalServerDir the
+            // directory is KeyConst.TEMPFILEPATH under the server root; MessageService writes
+            // zip files there.
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._paramObj["FLocalServerDir"]))
-                return this._paramObj["FLocalServerDir"].ToString();
+                return ResolveConfiguredPath(this._paramObj["FLocalServerDir"].ToString());
             string localDir = this._severPath+ "\\" + KeyConst.TEMPFILEPATH;
             return localDir;
         }
@@ -148,5 +152,23 @@
             // Comes from the process configuration, not from the parameter object.
             return KDConfiguration.Current.YunZhiJiaPathUrl;
         }
+
+        /// <summary>
+        /// Places a relative configured path under the server root, so that it does not depend on
+        /// the working directory of the process. Any other value is returned exactly as configured.
+        /// </summary>
+        private string ResolveConfiguredPath(string configuredPath)
+        {
+            // Path.IsPathRooted can throw on illegal characters; leave such a value to whoever
+            // opens the path.
+            if (configuredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return configuredPath;
+            // Surrounding blanks must not make an absolute path look relative.
+            string trimmedPath = configuredPath.Trim();
+            if (Path.IsPathRooted(trimmedPath) || trimmedPath.Contains("://"))
+                return configuredPath;
+            // "keys\abc.key" gives "<server>\keys\abc.key".
+            return this._severPath + "\\" + trimmedPath;
+        }
     }
 }
